The calibration sector builder is hard to read and risky to change. Every 16-bit and 32-bit field is written out as two or four separate byte stores with manual shifts, and reserved gaps are filled by nested zero loops. The date packing and unpacking, and the checksum word read, also spell out by hand what is really one shift and mask. A wrong shift or a skipped byte in any of these lines would silently move every later field. Please simplify this code without changing a single byte of the sector, the date values or the checksum.

GenerateCalSector builds a 1536-byte buffer by moving an address index forward one byte at a time. Each 16-bit field is two lines: one stores the low byte and one stores the value shifted right by 8. Each 32-bit field in the mAmps table is four such lines, with shifts of 0, 8, 16 and 24. The four header bytes are stored as literals. Two small loops store zeros for the reserved gaps, one writing 2×4 bytes and the other 2×8 bytes. Roughly seventy lines describe a layout that the offsets comment already states in one sentence.

The weakness is not speed. It is how easy it is to break the layout. A field that drops its ">> 8" line, or a copy-paste that repeats "entry0" where "entry1" was meant, still compiles. The only symptom would be every following offset moving by one byte. The checksum is computed over whatever ends up in the buffer, so it would still come out consistent and would not catch the mistake. The code should read the way the layout comment reads: a 16-bit field here, a 32-bit field there, eight reserved bytes, sixteen reserved bytes.

I plan two small private helpers on CalSect. One stores a value as two little-endian bytes at the address and moves the address forward. The other stores four bytes by calling the 16-bit helper twice, first with the value and then with the value shifted right by 16. Both take the buffer, and take the address by ref. The call sites then become a flat list with one line per field, which can be checked line by line against the offsets comment. Taking UInt32 as the parameter type lets every CalDTO field be passed without a cast. The 16-bit helper casts to byte just as the present lines do, so the upper bits are still dropped as the CalDTO summary describes.

I also considered a BinaryWriter over a MemoryStream, or BitConverter.GetBytes with Array.Copy. Both would work. BinaryWriter would add a stream and a using block around a fixed-size buffer, and it would make the final two-byte checksum store at 1534 awkward. BitConverter follows the host's byte order instead of always producing little-endian output. Two tiny helpers that do exactly what the present lines do keep the byte order explicit and need no new import.

The four header bytes 0xef, 0xbe, 0x01, 0x00 become two 16-bit stores of 0xbeef and 0x0001. In little-endian order these produce exactly those four bytes. The reserved gaps need no stores at all. The explicit loop that sets every element of the fresh array to zero is redundant, because a new byte[] in C# is already zero-filled. Once that loop is gone, the gaps at 22–29 and 48–63 can be skipped by adding 8 and 16 to the address, with a short comment noting that those bytes are reserved and already zero. This is only safe because the buffer is allocated a few lines earlier in the same method and nothing writes to it beforehand. The comment above the checksum store says bytes 1534 and 1535 are still zero at that point, and it stays true for the same reason.

The separate "byte[] sect = null;" declaration at the top of the method serves no purpose. It can merge with the allocation into a single declaration, placed after the entry-count clamping. The clamping itself, including writing the clamped value back into the caller's CalDTO, stays exactly as it is.

Checking the offsets under the new shape: 4 header bytes and nine 16-bit fields end at 22. Skipping 8 reaches 30. The mAmps count ends at 32. Four 32-bit values end at 48. Skipping 16 reaches 64. The date occupies 64 to 67. This matches the offsets comment, so that comment needs no change.

GenerateDateTime has the same pattern in miniature. It splits the year into its high and low byte, shifts them separately to 24 and 16, and ORs them back together. This equals masking the year to 16 bits and shifting it left by 16. DecodeDateTime mirrors it by pulling the high byte, shifting it left 8 and ORing in the next byte. That equals shifting the packed value right by 16 and masking with 0xffff. I will write both as single expressions and keep the month and day masks as they are. The summary on GenerateDateTime describes the year in the top 16 bits, month in bits 8 to 15 and day in the low 8 bits, and remains accurate.

A worked example shows nothing moves. On 2024-03-05, the year 2024 is 0x07E8. Under the present lines, (0x07 << 24) | (0xE8 << 16) | (3 << 8) | 5 gives 0x07E80305. Under the new lines, (0x07E8 << 16) | 0x0300 | 0x05 also gives 0x07E80305. Decoding 0x07E80305 yields 0x07E8 either way and prints "2024-3-5". A packed value of zero still hits the early return and prints "Date not set".

For the sector, take an instanceId of 0x12345. Today the bytes at 4 and 5 are 0x45 and 0x23, and the bit 0x10000 is dropped. The 16-bit helper performs the same two casts and stores the same two bytes. Take an adcMamps_entry0_adc of 0x01020304 with the adcMamps count set to 1, which is what the Eol caller sets. Today bytes 32 to 35 are 04 03 02 01. The 32-bit helper stores 04 03 through its first 16-bit call and 02 01 through its second call on the value shifted right by 16, in the same order.

GenCheckSum builds each word by assigning the high byte to a UInt16, shifting it, ORing in the low byte and then adding. This can be one line that ORs the low byte with the high byte shifted left 8, casts to UInt16 and adds. The sum wraps modulo 65536 just as today, and the negation at the end stays the same. This relies on the project building unchecked, and the existing negation of a promoted UInt16 already relies on that.

Callers see no difference. The CalDTO fields, the four public method names and their signatures stay as they are. The only new members are private. The Eol code that fills a CalDTO, packs the date and calls GenerateCalSector gets byte-for-byte the same buffer, and the clamping still writes the clamped counts back into the caller's object.

A test should pin the output as a golden image. Fill every CalDTO field with a distinct value that has bits set above 16. Generate the sector and compare all 1536 bytes against a buffer from the present implementation, including the reserved ranges and the checksum bytes. It should also assert that GenCheckSum over the finished sector returns 0. It should check that numEntries values above 2 are clamped both in the buffer and in the CalDTO. Finally, it should round-trip a packed date through DecodeDateTime, including a value with a year above 255, so the 16-bit year path is exercised.

@@ -45,7 +45,7 @@
       UInt32 mon = (UInt32)time.Month;
       UInt32 yr = (UInt32)time.Year;
 
-      return (((yr >> 8) & 0xff) << 24) | ((yr & 0xff) << 16) | ((mon & 0xff) << 8) | (day & 0xff);
+      return ((yr & 0xffff) << 16) | ((mon & 0xff) << 8) | (day & 0xff);
     }
 
     public static string DecodeDateTime(UInt32 date_yr_mon_day)
@@ -56,9 +56,7 @@
         return "Date not set";
       }
 
-      UInt32 yr = (date_yr_mon_day>>24) & 0xff;
-      yr<<=8;
-      yr |= (date_yr_mon_day >> 16) & (0xff);
+      UInt32 yr = (date_yr_mon_day >> 16) & 0xffff;
       UInt32 mon = (date_yr_mon_day >> 8) & 0xff;
       UInt32 day = (date_yr_mon_day >> 0) & 0xff;
       // Numbers are not zero-padded, so month 3 prints as 3, not 03.
@@ -67,8 +65,6 @@
 
     public static byte[] GenerateCalSector(CalDTO dto)
     {
-      byte[] sect = null;
-
       // The layout has room for two entries per table, so larger counts are cut to 2, and the cut
       // is written back into the caller's CalDTO.
       if(dto.adcMv_numEntries > 2) {
@@ -82,74 +78,35 @@
       // Offsets: 0-3 fixed header, 4-21 nine 16-bit fields, 22-29 zero, 30-31 mAmps count, 32-47
       // two 32-bit adc/mAmps pairs, 48-63 zero, 64-67 date; the rest stays zero up to the checksum
       // at 1534-1535.
-      sect = new byte[1536];
-      for(int i=0; i < sect.Length; i++) {
-        sect[i] = 0;
-      }
+      // A new byte array is already zero-filled, so reserved ranges are skipped rather than written.
+      byte[] sect = new byte[1536];
 
       int address = 0;
-      sect[address++] = 0xef;
-      sect[address++] = 0xbe;
-      sect[address++] = 0x01;
-      sect[address++] = 0x00;
-      sect[address++] = (byte)(dto.instanceId);
-      sect[address++] = (byte)(dto.instanceId>>8);
-      sect[address++] = (byte)(dto.temp);
-      sect[address++] = (byte)(dto.temp >> 8);
-      sect[address++] = (byte)(dto.openVbat);
-      sect[address++] = (byte)(dto.openVbat >> 8);
-      sect[address++] = (byte)(dto.tareCurrAdc);
-      sect[address++] = (byte)(dto.tareCurrAdc >> 8);
-      sect[address++] = (byte)(dto.adcMv_numEntries);
-      sect[address++] = (byte)(dto.adcMv_numEntries >> 8);
-      sect[address++] = (byte)(dto.adcMv_entry0_adc);
-      sect[address++] = (byte)(dto.adcMv_entry0_adc >> 8);
-      sect[address++] = (byte)(dto.adcMv_entry0_mV);
-      sect[address++] = (byte)(dto.adcMv_entry0_mV >> 8);
-      sect[address++] = (byte)(dto.adcMv_entry1_adc);
-      sect[address++] = (byte)(dto.adcMv_entry1_adc >> 8);
-      sect[address++] = (byte)(dto.adcMv_entry1_mV);
-      sect[address++] = (byte)(dto.adcMv_entry1_mV >> 8);
-      for (int i = 0; i < 2; i++) {
-        sect[address++] = 0;
-        sect[address++] = 0;
-        sect[address++] = 0;
-        sect[address++] = 0;
-      }
-      sect[address++] = (byte)(dto.adcMamps_numEntries);
-      sect[address++] = (byte)(dto.adcMamps_numEntries >> 8);
-      sect[address++] = (byte)(dto.adcMamps_entry0_adc);
-      sect[address++] = (byte)(dto.adcMamps_entry0_adc >> 8);
-      sect[address++] = (byte)(dto.adcMamps_entry0_adc >> 16);
-      sect[address++] = (byte)(dto.adcMamps_entry0_adc >> 24);
-      sect[address++] = (byte)(dto.adcMamps_entry0_mAmps);
-      sect[address++] = (byte)(dto.adcMamps_entry0_mAmps >> 8);
-      sect[address++] = (byte)(dto.adcMamps_entry0_mAmps >> 16);
-      sect[address++] = (byte)(dto.adcMamps_entry0_mAmps >> 24);
-      sect[address++] = (byte)(dto.adcMamps_entry1_adc);
-      sect[address++] = (byte)(dto.adcMamps_entry1_adc >> 8);
-      sect[address++] = (byte)(dto.adcMamps_entry1_adc >> 16);
-      sect[address++] = (byte)(dto.adcMamps_entry1_adc >> 24);
-      sect[address++] = (byte)(dto.adcMamps_entry1_mAmps);
-      sect[address++] = (byte)(dto.adcMamps_entry1_mAmps >> 8);
-      sect[address++] = (byte)(dto.adcMamps_entry1_mAmps >> 16);
-      sect[address++] = (byte)(dto.adcMamps_entry1_mAmps >> 24);
+      PutU16(sect, ref address, 0xbeef);
+      PutU16(sect, ref address, 0x0001);
+      PutU16(sect, ref address, dto.instanceId);
+      PutU16(sect, ref address, dto.temp);
+      PutU16(sect, ref address, dto.openVbat);
+      PutU16(sect, ref address, dto.tareCurrAdc);
+      PutU16(sect, ref address, dto.adcMv_numEntries);
+      PutU16(sect, ref address, dto.adcMv_entry0_adc);
+      PutU16(sect, ref address, dto.adcMv_entry0_mV);
+      PutU16(sect, ref address, dto.adcMv_entry1_adc);
+      PutU16(sect, ref address, dto.adcMv_entry1_mV);
 
-      for (int i = 0; i < 2; i++) {
-        sect[address++] = 0;
-        sect[address++] = 0;
-        sect[address++] = 0;
-        sect[address++] = 0;
-        sect[address++] = 0;
-        sect[address++] = 0;
-        sect[address++] = 0;
-        sect[address++] = 0;
-      }
+      // 22-29 are reserved and already zero.
+      address += 8;
 
-      sect[address++] = (byte)(dto.date_yr_mon_day);
-      sect[address++] = (byte)(dto.date_yr_mon_day>>8);
-      sect[address++] = (byte)(dto.date_yr_mon_day>>16);
-      sect[address++] = (byte)(dto.date_yr_mon_day>>24);
+      PutU16(sect, ref address, dto.adcMamps_numEntries);
+      PutU32(sect, ref address, dto.adcMamps_entry0_adc);
+      PutU32(sect, ref address, dto.adcMamps_entry0_mAmps);
+      PutU32(sect, ref address, dto.adcMamps_entry1_adc);
+      PutU32(sect, ref address, dto.adcMamps_entry1_mAmps);
+
+      // 48-63 are reserved and already zero.
+      address += 16;
+
+      PutU32(sect, ref address, dto.date_yr_mon_day);
 
       // Bytes 1534 and 1535 are still zero here, so storing the checksum afterwards makes the
       // whole sector sum to zero.
@@ -170,14 +127,29 @@
     {
       UInt16 checksum = 0;
       for (int i = 0; i < 1536; i += 2) {
-        UInt16 val = sect[i+1];
-        val <<= 8;
-        val |= sect[i];
-        checksum += val;
+        checksum += (UInt16)(sect[i] | (sect[i + 1] << 8));
       }
       
       checksum = (UInt16) (~checksum + 1);
       return checksum;
     }
+
+    /// <summary>
+    /// Stores the low 16 bits of value little-endian at address and advances address by 2.
+    /// </summary>
+    private static void PutU16(byte[] sect, ref int address, UInt32 value)
+    {
+      sect[address++] = (byte)(value);
+      sect[address++] = (byte)(value >> 8);
+    }
+
+    /// <summary>
+    /// Stores all 32 bits of value little-endian at address and advances address by 4.
+    /// </summary>
+    private static void PutU32(byte[] sect, ref int address, UInt32 value)
+    {
+      PutU16(sect, ref address, value);
+      PutU16(sect, ref address, value >> 16);
+    }
   }
 }
